When a family rejects a unit descriptor, trend or track parameter lookup, the exception carries only the collection's general message. Unit descriptors and trends are both keyed by plain uint ids, so a failure can't be told apart from its text, and nothing says what the family does hold. Make a duplicate id, an unknown id and an out-of-range track parameter index report which kind of item was involved, the offending id or index, and what the family holds at that moment. Exception types, accepted input and the order of returned ids must stay as they are; only the error details may change.

Today the keyed members hand their argument straight to a dictionary. AddUnitDescriptor calls m_UnitDescriptors.Add, GetUnitDescriptor uses the indexer, and AddTrend and GetTrend do the same on m_Trends. The track parameter members index into a list or call RemoveAt on it. Whatever goes wrong is therefore reported in the words of a general-purpose collection that knows nothing about families.

That is thin for this class in particular, because it has two id spaces of the same type. A uint that is valid for a trend may well be unknown as a unit descriptor, and mixing them up compiles without complaint. The collection's message speaks of a key or an item; depending on the runtime it may not even include the id, and in no case does it say whether a descriptor or a trend was wanted.

Take a family with trends 1, 3 and 8, and a call to GetTrend(7). Under the present lines m_Trends[7] throws KeyNotFoundException with the stock text about a key missing from a dictionary. Under the new lines the same exception type says: "The family data holds no trend with id 7. Ids held: 1, 3, 8." The reader can see at once whether the id is off by one, from the wrong space, or simply never loaded.

The duplicate case gains in the same way. AddTrend(3, trend) on that family throws ArgumentException both before and after, but the text becomes "The family data already holds a trend with id 3. Remove it before adding another. Ids held: 1, 3, 8." The advice to remove first is already the documented way to replace a unit descriptor, so the message repeats the class's own rule instead of inventing a new one.

The types have to stay exactly as they are. The worker that builds a family and the tests both hold it through IDtvFamilyData, and code behind that interface may catch KeyNotFoundException or ArgumentException, or assert on the exact type. A dedicated family exception would read nicely, but it would break such handlers for no extra information, so I throw the same framework types with better text. Anyone matching on the old message text would notice the difference, which is the one visible change being asked for.

I could leave the dictionary calls alone and wrap them in catch blocks that rethrow with context. I prefer checking up front. A catch of ArgumentException around Add would relabel any other argument failure as a duplicate, and the original exception would need to travel as an inner one to be honest. A ContainsKey test before Add, and TryGetValue in place of the indexer, states the condition directly and keeps each failure to one clear throw.

Because unit descriptors and trends obey the same rules, writing the messages out in each member would create four near-copies that drift apart. The two dictionaries differ only in their value type, so generic static helpers, AddById and GetById, can serve both, with the kind of item passed as a word. The id arrays returned by UnitDescriptorIds and TrendsIds are also built by identical code, and the message needs the same array, so one CopyIds helper covers all three uses.

The order of the returned ids needs care. UnitDescriptorIds documents that its order is whatever the dictionary enumerates, and a caller may lean on that order in practice. CopyIds therefore copies the keys exactly as the properties do now and does no sorting. Only DescribeIds sorts, and it sorts its own fresh array, so the error text is in ascending order while the public arrays come out as before and remain safe for callers to modify.

A family could hold a great many trends, and a message listing hundreds of ids is worse than a short one. I cap the list at ten. With exactly ten ids the text lists them all and ends with a full stop; with twelve it lists the lowest ten and finishes with "and 2 more." An empty collection gets its own sentence, "No ids are held.", since an empty list after a colon would look like a formatting bug. That case is probably a common one too: asking for data before anything has been loaded.

A null value stored under an id is accepted by the dictionary today and comes back as null from the getter. That must survive. GetById decides on the result of TryGetValue and not on whether the item is null, so an id present with a null trend still returns null, and only a missing id throws. AddById likewise does not inspect the item.

Track parameters are positional, so there is no id list to show; the useful fact is how many sets exist. With two sets held, GetTrackParameters(2) throws ArgumentOutOfRangeException today from the list itself. The new check throws the same type with the parameter name "index", the value 2 attached as the actual value, and the text "The index names no track parameter set. Sets held: 2, numbered from 0." RemoveTrackParameters goes through the same check, which matters because a removal shifts later positions down and makes a stale index easy to hold. The condition, below zero or not below the count, is the range the getter's comment already describes, so no index that works now stops working.

The cost is small. A successful add does one extra hash lookup, a get still does one, and a track parameter access adds two integer comparisons. The sorting and string building run only once a failure is certain. The helpers keep no state: apart from constants I add no fields, so the object holds just what it holds today, and anything that stores or copies its fields is unaffected. The opening comment says the members forward straight to the collections and take their rules from them, and that has to be reworded, as does the remark that Dictionary.Add is what throws.

The Remove members for unit descriptors and trends stay silent on an unknown id. It is tempting to report those as well, but removing a missing id is a deliberate no-op, and turning it into an error would alter behaviour instead of explaining it.

Tests should pin the type and the content separately. For each keyed collection: an unknown id gives KeyNotFoundException whose message contains the kind, the id and the held ids in ascending order, and a duplicate gives exactly ArgumentException while leaving the first item in place. The list needs cases at zero, ten and eleven ids. For track parameters, indexes -1 and the count itself should fail for both get and remove, with ParamName equal to "index", and the count should be unchanged after a failed removal. One further case should store a null trend and read it back, so that nobody later turns the lookup into a null test.

@@ -1,8 +1,9 @@
 /*
  * Gathers one family's data: a family descriptor, a time axis, unit descriptors and trends keyed
  * by uint id, and a positional list of track parameter sets. Every member is an explicit
- * IDtvFamilyData implementation that forwards straight to a Dictionary or List, so the rules for
- * duplicates, missing keys and indexes are those of the collections. Clone builds a deep copy. It
+ * IDtvFamilyData implementation over a Dictionary or List. Duplicate ids, unknown ids and indexes
+ * out of range throw the same exception types as those collections, with a message that tells the
+ * kind of item and what the family holds at that moment. Clone builds a deep copy. It
  * clones the descriptor and time array, then passes each collection through MakeFullCopy, which
  * clones every element that implements ICloneable and shares the rest.
  */
@@ -41,19 +42,19 @@
                 new Dictionary<uint, IDtvUnitDescriptor>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the id is already present, so replacing an
+        /// AddById throws ArgumentException when the id is already present, so replacing an
         /// entry needs RemoveUnitDescriptor first.
         /// </summary>
         void IDtvFamilyData.AddUnitDescriptor(uint id, IDtvUnitDescriptor descriptor)
         {
-            m_UnitDescriptors.Add(id, descriptor);
+            AddById(m_UnitDescriptors, id, descriptor, UnitDescriptorKind);
         }
 
         IDtvUnitDescriptor IDtvFamilyData.GetUnitDescriptor(uint id)
         {
-            // The indexer throws KeyNotFoundException for an unknown id; test with
+            // GetById throws KeyNotFoundException for an unknown id; test with
             // ContainsUnitDescriptor first when the id may be absent.
-            return m_UnitDescriptors[id];
+            return GetById(m_UnitDescriptors, id, UnitDescriptorKind);
         }
 
         void IDtvFamilyData.RemoveUnitDescriptor(uint id)
@@ -73,9 +74,7 @@
             {
                 // Returns a fresh array, so callers may modify it without touching the dictionary.
                 // The order is whatever the dictionary enumerates, not sorted by id.
-                uint[] returnedArray = new uint[m_UnitDescriptors.Count];
-                m_UnitDescriptors.Keys.CopyTo(returnedArray, 0);
-                return returnedArray;
+                return CopyIds(m_UnitDescriptors);
             }
         }
 
@@ -98,12 +97,12 @@
 
         void IDtvFamilyData.AddTrend(uint id, IDtvTrend trend)
         {
-            m_Trends.Add(id, trend);
+            AddById(m_Trends, id, trend, TrendKind);
         }
 
         IDtvTrend IDtvFamilyData.GetTrend(uint id)
         {
-            return m_Trends[id];
+            return GetById(m_Trends, id, TrendKind);
         }
 
         void IDtvFamilyData.RemoveTrend(uint id)
@@ -120,9 +119,7 @@
         {
             get
             {
-                uint[] returnedArray = new uint[m_Trends.Count];
-                m_Trends.Keys.CopyTo(returnedArray, 0);
-                return returnedArray;
+                return CopyIds(m_Trends);
             }
         }
 
@@ -152,11 +149,13 @@
         {
             // Throws ArgumentOutOfRangeException when the index is negative or not below
             // TrackParametersCount.
+            CheckTrackParametersIndex(index);
             return m_TrackParameters[index];
         }
 
         void IDtvFamilyData.RemoveTrackParameters(int index)
         {
+            CheckTrackParametersIndex(index);
             m_TrackParameters.RemoveAt(index);
         }
 
@@ -168,6 +167,71 @@
         int IDtvFamilyData.TrackParametersCount
         {
             get { return m_TrackParameters.Count; }
+        }
+
+        // How the error messages call the items of each keyed collection.
+        const string UnitDescriptorKind = "unit descriptor";
+        const string TrendKind = "trend";
+
+        // DescribeIds writes out at most this many ids and only counts the rest.
+        const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Throws ArgumentException when the id is taken; the item already held stays in place.
+        /// </summary>
+        static void AddById<T>(Dictionary<uint, T> target, uint id, T item, string kind) where T : class
+        {
+            if (target.ContainsKey(id))
+                throw new ArgumentException("The family data already holds a " + kind + " with id " + id +
+                        ". Remove it before adding another. " + DescribeIds(target));
+            target.Add(id, item);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the id is unknown. A null stored under a known id is
+        /// returned as null.
+        /// </summary>
+        static T GetById<T>(Dictionary<uint, T> source, uint id, string kind) where T : class
+        {
+            T item;
+            if (!source.TryGetValue(id, out item))
+                throw new KeyNotFoundException("The family data holds no " + kind + " with id " + id +
+                        ". " + DescribeIds(source));
+            return item;
+        }
+
+        static uint[] CopyIds<T>(Dictionary<uint, T> source) where T : class
+        {
+            uint[] ids = new uint[source.Count];
+            source.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the lowest ids in ascending order for an error message.
+        /// </summary>
+        static string DescribeIds<T>(Dictionary<uint, T> source) where T : class
+        {
+            if (source.Count == 0)
+                return "No ids are held.";
+
+            uint[] ids = CopyIds(source);
+            Array.Sort(ids);
+            string[] listed = new string[Math.Min(ids.Length, MaxListedIds)];
+            for (int i = 0; i < listed.Length; i++)
+                listed[i] = ids[i].ToString();
+
+            string text = "Ids held: " + string.Join(", ", listed);
+            int unlisted = ids.Length - listed.Length;
+            return unlisted > 0 ? text + " and " + unlisted + " more." : text + ".";
+        }
+
+        void CheckTrackParametersIndex(int index)
+        {
+            if (index < 0 || index >= m_TrackParameters.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                        "The index names no track parameter set. Sets held: " +
+                        m_TrackParameters.Count + ", numbered from 0.");
         }
 
         object ICloneable.Clone()
